A PLU key stores the Shift, Alt, Ctrl and KeyCode of its shortcut, but nothing on it says whether a given key press triggers it, so each caller has to compare the four values itself. A key with no shortcut has KeyCode 0 and is easily taken for a match. Let a key answer whether a press triggers it, let callers find the first triggered key in a set, and let a shortcut be taken off a key without touching its command or position. Resetting a key to defaults should also clear Ascii, which today survives.

The key type describes its own trigger in four properties, Shift, Alt, Ctrl and KeyCode, and the header comment says as much: the modifier flags and key code trigger it. Yet these are plain auto-properties, and nothing beside them turns them into an answer. Whoever receives a key press has to read all four and decide alone whether they add up to a hit.

That decision has a trap in it. DefaultValue sets KeyCode to 0 and the three modifiers to false, so a key that never received a shortcut looks exactly like one bound to code 0 with nothing held. The rule that 0 means "no shortcut" is only implied by that default, and KeyCode does not even carry a doc comment. A caller who compares the four values in the obvious way gets a wrong hit whenever a press arrives with code 0.

This is not a remote case. The shortcut layout keeps its keys in a PLUKeyList, and keys are built with just a command and a control type, such as the one named Coffee with code I001. That key has KeyCode 0. Under a plain comparison, a press reported as code 0 with no modifiers equals it on all four values, and Coffee would be chosen by a press that names no key at all.

So the rule belongs on the key itself. IsTriggeredBy takes the code and the three held states, returns false at once when the key's own KeyCode is 0, and otherwise requires all four to be equal. For Coffee, a press of (0, false, false, false) now gives false. For a key with KeyCode 112 and Ctrl true, a press of 112 with Ctrl held gives true, while 112 alone gives false.

I want the modifiers compared for equality and not merely for presence. If a held Shift were ignored when the key does not ask for it, a key on 112 would also answer to Shift and 112, and two keys that differ only in Shift could no longer be told apart. Exact comparison keeps each combination distinct, and I state it in the comments on Shift, Alt and Ctrl so that whoever fills in a layout knows false means "must not be held".

Ascii is the awkward one. It sits right next to the modifiers, but the type does not say how it bears on a press, and a press as I model it has no counterpart for it. Guessing a meaning inside the comparison would be worse than leaving it out, because a wrong guess would silently disable keys. I leave it out and say so in its comment. Whether existing input handling gives it a role still has to be checked before any caller moves over.

Most callers probably hold a whole list and want the key that fires, so a lookup over a set is worth having next to the single test. FindTriggered walks the keys in order and returns the first one that IsTriggeredBy accepts, or null when there is none. It takes an IEnumerable of PLUKey, so the list on the layout can be passed as it is, and it needs the generic collections namespace. The alternative is to put the lookup on the layout class, but the rule for a match lives here, and a set of keys need not come from a layout.

Two keys may carry the same shortcut. I do not treat that as an error: the first in the given order wins, which is predictable and leaves the order in the caller's hands. Throwing would turn a harmless overlap in saved settings into a failure at the moment a cashier presses a key, which is the worst time to find out. A set that is itself null is not handled specially, since that is a fault in the caller and should surface there.

The other missing piece is taking a shortcut away. Today a caller has to reset the properties one by one, and forgetting one leaves, say, Ctrl true on a key with KeyCode 0. ClearShortcut does that in one step and leaves the command, Row and Column alone. It is the same set of assignments that DefaultValue already makes for these fields, so DefaultValue should call it and not keep a second copy that can drift.

Moving those assignments exposes a gap. The comment in DefaultValue admits that Ascii is not reset there and only keeps the bool default. For a fresh object that is fine, but a key with Ascii true that goes through DefaultValue again comes out with Shift, Alt and Ctrl false, KeyCode 0 and Ascii still true. With ClearShortcut including Ascii, the same key comes out with Ascii false. A newly constructed key looks just as it does now, because false is what it had anyway.

That is the one change in existing behaviour, and anyone who resets a used key and counts on Ascii surviving would notice it. I think that is unlikely, since the method's purpose is to give defaults, and one leftover flag among cleared ones reads as an oversight. The comment that describes the old exception has to go with it, and the header should say that the key now answers for its own shortcut.

I keep the additions as methods and do not offer something like a read-only property for "has a shortcut". The type is a serializable data object, and some serializers write out every readable property, which would put an extra member into saved layouts. Methods add no stored state: the properties, their names and their types stay as they are, so data written earlier should load as before. The new methods also follow the same try and rethrow shape as the code around them.

Tests should pin down the points that are easy to get wrong. A default key must refuse a press of code 0 with nothing held. A key on 112 with Ctrl must accept exactly that and refuse it with Ctrl missing or Shift added. The lookup must return the first of two equal shortcuts, and null for an empty set or no match. Clearing must leave CommandCode, Row and Column intact, and DefaultValue on a key with Ascii true must leave it false.

@@ -2,9 +2,11 @@
  * Describes one key definition: its control type, the command it runs with its code, parameter and
  * language text, its Row and Column, and the modifier flags and key code that trigger it. It does
  * not derive from ValueObjectBase. Its constructor calls its own DefaultValue, which sets a
- * function-type key with no position and no modifiers.
+ * function-type key with no position and no shortcut. The key also decides whether a key press
+ * triggers it, and can find the triggered key within a set of keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Retail.Object
 {
@@ -70,27 +72,92 @@
         public int              Column          { get; set; }
 
         /// <summary>
-        /// Shift
+        /// Shift. true: must be held for the shortcut, false: must not be held
         /// </summary>
         public bool             Shift           { get; set; }
 
         /// <summary>
-        /// Alt
+        /// Alt. true: must be held for the shortcut, false: must not be held
         /// </summary>
         public bool             Alt             { get; set; }
 
         /// <summary>
-        /// Ctrl
+        /// Ctrl. true: must be held for the shortcut, false: must not be held
         /// </summary>
         public bool             Ctrl            { get; set; }
 
         /// <summary>
-        /// Ascii
+        /// Ascii. Not compared when a key press is matched with the shortcut
         /// </summary>
         public bool             Ascii           { get; set; }
 
 
+        /// <summary>
+        /// KeyCode. 0 means that the key has no shortcut
+        /// </summary>
         public int              KeyCode         { get; set; }
+
+        /// <summary>
+        /// Tells whether a key press triggers this key.
+        /// The key code and all three modifiers must be equal.
+        /// </summary>
+        public bool IsTriggeredBy(int keyCode, bool shift, bool alt, bool ctrl)
+        {
+            try
+            {
+                // Without a shortcut KeyCode is 0, which must not match a press reported as 0.
+                if (this.KeyCode == 0) return false;
+
+                return this.KeyCode == keyCode
+                    && this.Shift   == shift
+                    && this.Alt     == alt
+                    && this.Ctrl    == ctrl;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first key, in the given order, that a key press triggers.
+        /// Returns null when no key is triggered.
+        /// </summary>
+        public static PLUKey FindTriggered(IEnumerable<PLUKey> keys, int keyCode, bool shift, bool alt, bool ctrl)
+        {
+            try
+            {
+                foreach (PLUKey key in keys)
+                {
+                    if (key.IsTriggeredBy(keyCode, shift, alt, ctrl)) return key;
+                }
+
+                return null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the shortcut off this key. The command and the position stay as they are.
+        /// </summary>
+        public void ClearShortcut()
+        {
+            try
+            {
+                this.Shift              = false;
+                this.Alt                = false;
+                this.Ctrl               = false;
+                this.Ascii              = false;
+                this.KeyCode            = 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
 
         /// <summary>
@@ -111,11 +178,8 @@
                 // in the first row or column.
                 this.Row                = -1;
                 this.Column             = -1;
-                this.Shift              = false;
-                this.Alt                = false;
-                this.Ctrl               = false;
-                // KeyCode starts at 0. Ascii is not reset here and keeps the bool default, false.
-                this.KeyCode            = 0;
+                // Modifiers, Ascii and KeyCode are reset together, so no part of a shortcut is left.
+                ClearShortcut();
             }
             catch
             {
